The port shifter button on the topology device control only ever moves a device's port upwards. Inside a four-port block, an overshoot means clicking all the way round again. For the remaining unit types there is no wrap at all, so one click too many cannot be taken back with the button. Holding Shift while clicking should step the port back by one. Within a block it should visit the same ports as today in reverse and wrap at the lower end; elsewhere it should never take a port below 1. A plain click must behave as it does now.

The click handler looks up the TMIB for the device and, if it finds one, always ends with Device.Port += 1. Before that, a switch on the unit type pulls the port back to the TMIB port when it lies outside the block, but only for the listed unit types. Every path through the handler therefore raises the port or restarts it from the bottom of the block. Nothing in it lets the user undo a click.

How much that hurts depends on the unit type. In a block, the cycle is short: with a TMIB port of 4001, a device that went from 4003 to 4004 by mistake needs three more clicks, through 4005 and 4002, to reach 4003 again. That is a nuisance, but it works. For a unit type that matches no case, the handler only increments. A device that went from 5000 to 5001 can never get back to 5000 through this button, because there is no upper end at which it would wrap. That second case is the stronger reason for adding a direction.

I choose Shift as the trigger because the handler can read it through Keyboard.Modifiers, and System.Windows.Input is already imported for the mouse handling. A second button or a right-click handler would need new markup and another event to wire up, for what is really the same action in the other direction. With a modifier, the existing Click stays the single entry point. I test the Shift bit with a mask and not for equality, so Shift together with another modifier also steps back.

The important detail is which ports belong to the cycle. The existing condition resets when the port is below P or at least P+4, and the increment follows the reset. So a click never leaves the device on P itself: the results are always P+1 to P+4. The reverse direction has to visit those same four ports. If I simply mirrored the range from the present comment, [P, P+4], stepping back from 4002 would land on 4001, the TMIB's own port, which a forward click never produces.

So the backward rule is: from P+2 to P+4, subtract one; from anything else, go to P+4. That covers the wrap from P+1, a device that still sits on P, and a device whose port lies outside the block on either side. With P = 4001, Shift-clicking from 4005 gives 4004, then 4003, then 4002, then 4005 again. Under the present lines a Shift-click from 4004 gives 4005, because the modifier is ignored; under the new ones it gives 4003.

The forward rule I carry over with the same comparisons and the same order of assignments. A device at 4005 is still set to 4001 and then raised to 4002, and one at 4004 still goes to 4005. The literal 4 becomes a named constant, since both directions now depend on it and must agree. The backward wrap also assigns the TMIB port first and then adds the block size, so it passes through the same intermediate value that the forward reset already does, and it only uses the kinds of assignment already made on Device.Port.

Unit types without a block need a floor, because subtraction could otherwise run down to zero and below. I stop at 1, which is the lowest usable port number. Shift-clicking from 5001 gives 5000, where today it gives 5002. At 1 a Shift-click leaves the port alone. I prefer that to wrapping to some high number, since there is no block that would say where the top is, and a surprising jump is worse than a click without effect. I add no upper limit to the forward step, as that would alter plain clicks.

In the handler I keep the switch and its case labels, so the decision about which unit types have a block stays in one place. The listed types call one helper and a default case calls the other. The increment that follows the switch today moves into both helpers, which means the default case is needed: without it, a plain click on any other unit type would do nothing.

Both helpers take the direction as a bool and do not read the keyboard themselves. The modifier is read once per click, and the arithmetic stays separate from input state. The null check on the TMIB still guards everything, so a click with no matching TMIB does nothing with or without Shift.

The header comment says the button steps the port on, which would be only half the story, so I extend it. The explanation of the block moves to the helper that implements it and names P+1 to P+4 as the ports a click can produce. The handler gets a short summary that mentions Shift. A hint for users, such as a tooltip, probably belongs in the control's markup and can follow separately.

A test should pin both directions around the edges of the block. With P = 4001, forward from 4000, 4001, 4004 and 4005 should give 4002, 4002, 4005 and 4002, which are today's results. Backward from 4000, 4001, 4002, 4005 and 4006 should give 4005, 4005, 4005, 4004 and 4005. For a unit type without a block, backward from 2 should give 1 and backward from 1 should stay at 1, while forward from 1 gives 2. Checking that four steps in either direction return to the starting port, for any start from P+1 to P+4, would confirm that the two cycles cover the same ports.

@@ -1,8 +1,8 @@
 /*
  * Displays one TopologyDevice and hands user actions to a TopologyManager, both supplied through
  * dependency properties. Pressing and moving the mouse on a sensor's text starts a drag through
- * the manager. The port shifter button steps the device's port on, keeping it inside a four-port
- * block for some TMIB unit types.
+ * the manager. The port shifter button steps the device's port on, or back while Shift is held,
+ * keeping it inside a four-port block for some TMIB unit types.
  */
 using System.Windows;
 using System.Windows.Controls;
@@ -23,6 +23,16 @@
         /// </summary>
         public static readonly CommunicationHelper.DeviceType EthernetRef = CommunicationHelper.DeviceType.ETHERNET;
         public static readonly UnitType MoxaRef = UnitType.MOXA_ONCELL;
+
+        /// <summary>
+        /// Number of device ports that follow the TMIB port for unit types with a port block.
+        /// </summary>
+        private const int PortsPerBlock = 4;
+
+        /// <summary>
+        /// Stepping back never goes below this port for unit types without a port block.
+        /// </summary>
+        private const int LowestPort = 1;
 
         public static readonly DependencyProperty DeviceProperty = DependencyProperty.Register("Device", typeof(TopologyDevice), typeof(TopologyDeviceControl));
         public TopologyDevice Device
@@ -65,6 +75,9 @@
             }
         }
 
+        /// <summary>
+        /// Steps the device's port on by one, or back by one while Shift is held.
+        /// </summary>
         private void PortShifter_Click(object sender, RoutedEventArgs e)
         {
             // A null Manager, or a lookup result that is not a TopologyTMIB, makes the click do
@@ -72,21 +85,61 @@
             TopologyTMIB tmib = Manager?.getTMIB(Device) as TopologyTMIB;
             if (tmib != null)
             {
+                bool back = (Keyboard.Modifiers & ModifierKeys.Shift) == ModifierKeys.Shift;
+
                 switch (tmib.UnitType)
                 {
                 case UnitType.MOXA_NPORT:
                 case UnitType.MOXA_NE4110A:
                 case UnitType.MOXA_ONCELL:
                 case UnitType.ALIVESTICK:
-                    // For these unit types the port stays in the block [P, P+4] around the TMIB
-                    // port P. With P = 4001, a device at 4004 moves to 4005. On the next click
-                    // 4005 is out of range, so it resets to 4001 and then becomes 4002.
-                    if (Device.Port < tmib.Port || Device.Port >= tmib.Port + 4)
-                        Device.Port = tmib.Port;
+                    StepPortInBlock(tmib, back);
+                    break;
+                default:
+                    StepPort(back);
                     break;
                 }
+            }
+        }
+
+        /// <summary>
+        /// Steps through the ports P+1 to P+4 that follow the TMIB port P and wraps at both ends.
+        /// </summary>
+        private void StepPortInBlock(TopologyTMIB tmib, bool back)
+        {
+            if (back)
+            {
+                // With P = 4001, a device at 4003 moves to 4002. The next step wraps to 4005, as
+                // does a step from 4001 itself or from any port outside the block.
+                if (Device.Port <= tmib.Port + 1 || Device.Port > tmib.Port + PortsPerBlock)
+                {
+                    Device.Port = tmib.Port;
+                    Device.Port += PortsPerBlock;
+                }
+                else
+                {
+                    Device.Port -= 1;
+                }
+            }
+            else
+            {
+                // With P = 4001, a device at 4004 moves to 4005. On the next click 4005 is out of
+                // range, so it resets to 4001 and then becomes 4002.
+                if (Device.Port < tmib.Port || Device.Port >= tmib.Port + PortsPerBlock)
+                    Device.Port = tmib.Port;
                 Device.Port += 1;
             }
+        }
+
+        /// <summary>
+        /// Steps the port without a block. A step back at the lowest port leaves it unchanged.
+        /// </summary>
+        private void StepPort(bool back)
+        {
+            if (!back)
+                Device.Port += 1;
+            else if (Device.Port > LowestPort)
+                Device.Port -= 1;
         }
 
         /// <summary>
